Editing a lower plunger opens the dialog even when its image could not be loaded. The form then looks as if the item had no picture, and saving it probably loses the stored one. Items that never had an image still trigger a pointless image request, and a slow image load can bring up an edit dialog after the user has already moved on to another add, edit or delete. Edit should request an image only where one exists, open only with that image in hand, and give way to whatever the user asked for last.

OnEditAsync always asks the server for an image before it shows the dialog, and it treats every outcome of that request alike. The id it sends is dto.ComponentImageId, or Guid.Empty when the item has none. Whatever comes back is reduced to imageResult.Value?.ImageBase64, so a result without a value turns into a null image and the dialog opens regardless. The comment above the query describes exactly this.

The trouble is that null then carries two meanings. For an item with no image id it is the truth. For an item that has an id it means the picture exists but did not arrive, and the user is handed a form that looks complete. CreateOrUpdateLowerPlungerCommand carries ImageBase64 alongside the name, control height and description, so saving that form probably writes the missing image back as a removal. How the server treats a null there still has to be checked, but a form that misstates the item is wrong either way.

The second weakness is timing. The handler waits for the query and then calls ShowAsync without asking whether the user still wants that dialog. If the image for one item is slow, the user can start an add, another edit or a delete in the meantime, and the first edit still opens its dialog when its answer arrives. Add and edit share _createOrUpdateDialog, so the late call can land on a form that is already in use.

I deal with both in the edit handler, because that is where the dialog is opened too freely. When the item has no image id, I skip the query and leave the local image null, which is now the only way a missing image id leads to an open form. When it has an id, I require a result with a value before going on. A value whose ImageBase64 is itself null still opens the form, since the server did answer in that case.

An alternative would be to open the dialog at once and fill the picture in later, but that needs cooperation from the dialog itself and leaves a window in which the user can save without the image. Another would be to open it with a warning after a failed load, which keeps the other fields editable but relies on the user to notice the risk. Not opening is the simplest rule that cannot lose a picture. The connection is named ErrorHandledServerConnection, so it probably reports the failure to the user already, and I add no second message.

For the timing I keep a running number of dialog requests. Each of the three handlers raises it on entry, and an edit compares its own number with the current one once the image is back. If they differ, it returns quietly. I prefer this to a busy flag that ignores clicks during loading, because a flag would make the user wait for a request they may no longer care about, while the number lets the latest wish win. The delete handler takes part as well, otherwise an edit form could appear over the confirmation, possibly for an item that is about to go.

Take an item whose ComponentImageId is null. At present a GetComponentImageQuery goes out with Guid.Empty, and the dialog opens with whatever value that yields, normally null. Afterwards no query is sent and the dialog opens straight away with ImageBase64 null. For an item with a real id whose query returns no value, the present code opens the dialog with ImageBase64 null, and the new code opens nothing.

Now take two edits in quick succession on a fresh page, A and then B, with A's image arriving last. At present B's dialog opens and then ShowAsync is called again for A. With the counter, A holds 1 and B holds 2, so B matches and opens, while A finds 2 and stops. A double click on one row works the same way: the first call gives up and the second opens the form, so there is one dialog, though still two queries.

The counter is a plain int, so I want it touched only on the renderer's context. The handlers start there, but the image query currently uses ConfigureAwait(false), which lets the comparison run on another thread. I switch that one await to ConfigureAwait(true) and say why beside it. The awaits on the dialogs keep their present form, because nothing after them reads the counter.

One cost deserves mention. If an item points to an image that no longer exists and the server answers without a value, that item cannot be edited from this grid until the image is available again. I accept this, because the response gives the handler no sure way to tell that case from a passing failure, and guessing wrong is what puts the picture at risk. The comments that describe the edit flow have to change too, since they promise a Guid.Empty query and an unconditional dialog.

Tests should pin down that an item without an image id sends no image query and still opens with its fields filled in, that an id with a valueless result never reaches ShowAsync, and that a returned image is passed through unchanged. For the ordering, a query held open while an add, a second edit or a delete begins should open no edit dialog once it completes. The add dialog should still receive an empty command, and the delete confirmation the same items as before.

@@ -2,8 +2,10 @@
  * Backs a grid that lists lower plungers and lets the user add, edit or delete them through
  * dialogs. At startup the injected subscription data provider gets a factory that turns the grid's
  * search term and page into a list query. Add and edit both open the same create-or-update dialog:
- * add passes an empty command, and edit first fetches the item's image and then pre-fills the
- * command. Delete asks for confirmation before it sends one server command.
+ * add passes an empty command, and edit first fetches the item's image, if it has one, and then
+ * pre-fills the command. An edit opens no dialog when its image cannot be fetched, or when the
+ * user has started another add, edit or delete in the meantime. Delete asks for confirmation
+ * before it sends one server command.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -28,6 +30,13 @@
     private ElDeleteDialog<LowerPlungerDto> _deleteDialog = default!;
     private CreateOrUpdateLowerPlungerDialog _createOrUpdateDialog = default!;
 
+    /// <summary>
+    /// Number of the latest add, edit or delete the user has started. An edit remembers its own
+    /// number while its image loads and gives up if this one has moved on by then. Only touched on
+    /// the renderer's context.
+    /// </summary>
+    private int _dialogRequestNumber;
+
     private LowerPlungerDto[] _selectedItems = [];
     private bool IsSingleItemSelected => _selectedItems.Length == 1;
     /// <summary>
@@ -50,8 +59,16 @@
             };
     }
 
+    /// <summary>
+    /// Supersedes any edit that is still waiting for its image and returns the number of the new
+    /// request.
+    /// </summary>
+    private int BeginDialogRequest() => ++_dialogRequestNumber;
+
     private async Task OnAddAsync()
     {
+        BeginDialogRequest();
+
         await _createOrUpdateDialog
             .ShowAsync(new CreateOrUpdateLowerPlungerCommand())
             .ConfigureAwait(false);
@@ -59,14 +76,36 @@
 
     private async Task OnEditAsync(LowerPlungerDto dto)
     {
-        // An item without an image id queries with Guid.Empty, and a result with no value leaves
-        // ImageBase64 null.
-        var imageResult = await ErrorHandledServerConnection
-            .QueryAsync(new GetComponentImageQuery
+        var requestNumber = BeginDialogRequest();
+
+        // Stays null for an item without an image id, which needs no query at all.
+        string? imageBase64 = null;
+
+        if (dto.ComponentImageId is { } componentImageId)
+        {
+            // Continue on the renderer's context, because the request number is compared below.
+            var imageResult = await ErrorHandledServerConnection
+                .QueryAsync(new GetComponentImageQuery
+                {
+                    ComponentImageId = componentImageId,
+                })
+                .ConfigureAwait(true);
+
+            // The user has moved on while the image was loading.
+            if (requestNumber != _dialogRequestNumber)
             {
-                ComponentImageId = dto.ComponentImageId ?? Guid.Empty,
-            })
-            .ConfigureAwait(false);
+                return;
+            }
+
+            // The item has an image, but it did not arrive. Opening the dialog now would show the
+            // item as having none, and saving could then drop the stored image.
+            if (imageResult.Value is not { } image)
+            {
+                return;
+            }
+
+            imageBase64 = image.ImageBase64;
+        }
 
         // Setting LowerPlungerId tells this command apart from the empty one that OnAddAsync
         // passes.
@@ -79,13 +118,15 @@
                 Name = dto.Name,
                 ControlHeight = dto.ControlHeight,
                 Description = dto.Description,
-                ImageBase64 = imageResult.Value?.ImageBase64,
+                ImageBase64 = imageBase64,
             })
             .ConfigureAwait(false);
     }
 
     private async Task OnDeleteAsync(LowerPlungerDto[] dtos)
     {
+        BeginDialogRequest();
+
         var deleteResult = await _deleteDialog.ShowAsync(dtos).ConfigureAwait(false);
 
         // Only a successful dialog result leads to deletion. All selected ids go out in a single
